The separate 3D window keeps its own record of whether Shift is held, built up from the key presses and releases it happens to receive. If Shift is let go while another window has the focus, or after Escape has hidden this one, the record stays wrong and a plain right-drag pans the model instead of rotating it. Panning should depend only on whether Shift is really down during the drag, whichever window had the focus when it was pressed or released. Escape must go on hiding the window. Leave no leftover key handling behind.

The form holds a private bool, ShiftKeyPressed, that its comment describes as set in OnKeyDown and cleared in the KeyUp handler, with a right-drag panning while it is true. So it is a copy of keyboard state, kept in step by two separate events. That copy is only right if every press and every release of Shift reaches this form, and nothing in WinForms promises that, because key messages go to whatever has the focus.

The easiest way to break it is within the form's own key handling. Say the user holds Shift, so KeyCode is Keys.ShiftKey and the flag becomes true, then presses Escape. OnKeyDown calls Dispose(true), which the comment there says stops and hides the window without releasing it. Shift is then let go while some other window has the focus, FrmCapViewX_KeyUp does not run, and the same form object keeps ShiftKeyPressed at true. When it is shown again, a right-drag with no key held is treated as a pan. Switching to another window with Shift down and releasing it there ends the same way. The user has to press and release Shift once more in this window to get rotation back.

WinForms already answers the question directly: Control.ModifierKeys gives the modifiers that are down when it is read, and a form inherits it. In the Escape example it yields Keys.None at the later drag, the mask with Keys.Shift gives Keys.None, and the comparison is false, so the drag rotates. With Shift truly held it yields Keys.Shift and the comparison is true. I test with a mask rather than plain equality because Ctrl and Shift together give Keys.Control | Keys.Shift; the old flag would be true there, since it never looked at Ctrl, and the new expression is true as well.

I could keep the flag and also reset it on deactivation or when the window hides, but that only adds a third and fourth place that must stay in step, and it would be wrong again if Shift were still held on return. Reading the state at the moment of use leaves nothing to synchronise. I turn ShiftKeyPressed into a read-only property with the same name, so the code that asks for it still reads naturally, and the summary comment has one obvious place to say where the answer comes from. It can be static, as it uses no instance state. It is private, so no caller is touched; the menu tests I know of reach into this form only for its dxDraw field.

Once nothing writes the flag, the Shift branch in OnKeyDown has no purpose, and the method comes down to the Escape check. The local k goes too, since it would be used once. I keep the Escape body and its comment, because hiding rather than releasing is deliberate. The method does not call base.OnKeyDown today for any key, and I leave that alone: passing keys on would be a separate change in behaviour.

The KeyUp handler exists only to clear the flag, so it goes along with its subscription. FrmCapViewX_KeyDown is an empty method, and since the OnKeyDown override never calls the base, the event it is attached to is not raised from there anyway. Leaving it would suggest that the form still follows keys through events, so I take it and its subscription out as well. The Load, MouseMove and Resize subscriptions beside them stay.

One difference goes the other way. If Shift is pressed in another window and the drag then starts here, the old flag could still be false until a key message arrived, whereas the property sees Shift as down at once. That is the wanted result. Pressing or releasing Shift in the middle of a drag should probably take effect at the next mouse move, much as it does now.

A test should pin down the stale case: press Shift in the window, hide it with Escape, release Shift elsewhere, show it again and right-drag, expecting rotation. Next to it belong a drag with Shift held, one with Ctrl and Shift held, both expecting a pan, and a check that Escape hides the form without releasing it. ModifierKeys reads real keyboard state, so such a test has to send actual input rather than call the key handlers directly.

@@ -33,10 +33,17 @@
 		private int mousing;
 
 		/// <summary>
-		/// Set in OnKeyDown and cleared in the KeyUp handler; while it is true, a right-drag pans
-		/// instead of rotating.
-		/// </summary>
-		private bool ShiftKeyPressed = false;
+		/// True while Shift is held, read from the current keyboard state on every use; a
+		/// right-drag then pans instead of rotating.
+		/// </summary>
+		private static bool ShiftKeyPressed
+		{
+			get
+			{
+				// Masked, so that Shift also counts when Ctrl or Alt is held with it.
+				return (ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
 
 		/// <summary>
 		/// The Form Constructor
@@ -78,18 +85,11 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			Keys k = e.KeyCode;
-			if (k == Keys.ShiftKey)
-			{
-				ShiftKeyPressed = true;
-				return;
-			}
-			else if (k == Keys.Escape)
+			if (e.KeyCode == Keys.Escape)
 			{
 				// Dispose is overridden below to stop and hide, so Escape closes the window
 				// without releasing it.
 				Dispose(true);
-				return;
 			}
 		}
 
@@ -252,8 +252,6 @@
 			this.Controls.Add(this.picMain);
 			this.Name = "FrmCapViewX";
 			this.Load += new System.EventHandler(this.FrmCapViewRendering_Load);
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmCapViewX_KeyDown);
-			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmCapViewX_KeyUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmCapViewRendering_MouseMove);
 			this.Resize += new System.EventHandler(this.FrmCapViewX_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.picMain)).EndInit();
@@ -302,15 +300,6 @@
 		}
 
 		#region IRendering Members
-		private void FrmCapViewX_KeyUp(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.ShiftKey)
-			{
-				ShiftKeyPressed = false;
-				return;
-			}
-		}
-
 		public void SaveVideoToFile(int startStep, int endStep, int stepInc, Form fParent)
 		{
 			dxDraw.SaveVideoToFile(startStep, endStep, stepInc, fParent);
@@ -330,9 +319,6 @@
 
 		#endregion
 
-		private void FrmCapViewX_KeyDown(object sender, KeyEventArgs e)
-		{
-		}
 		protected override bool ProcessCmdKey(ref Message m, Keys keyData)
 		{
 			// This combination moves the view to the last cursor position, but only when it lies
